When something is dragged over the tree, a collapsed node stays closed however long the pointer rests on it, so a user cannot drop onto a nested node without abandoning the drag, expanding the branch by hand and starting again. Let a host opt in, through a bindable `ExpandOnDragHover` property on the control, to having a collapsed node with children open after the drag rests on it for about 0.7 seconds. Passing over nodes quickly must not open them, and an earlier drag must not shorten the wait. Trees that do not opt in behave as today.

Today the control's part in a drag that passes over it is pure forwarding. Dtvw_PreviewDragOver checks that the DataContext implements IDragDropInteraction and hands the event to it, and Dtvw_Drop does the same for the drop. Nothing on that path looks at which node is under the pointer or how long it has been there, so unless a view model happens to do it, a closed branch stays closed for the whole drag. While the mouse button is held the user cannot click the expander either, which puts nested targets out of reach.

I could leave this to each view model, since PreviewDragOver already receives the event and the control. But resting over a node is a matter of containers and pointer positions, which belongs to the control, and every view model would repeat the same bookkeeping. Doing it here also leaves IDragDropInteraction alone, so no implementer has to change. I make it opt-in with a default of false, because opening a branch can have side effects, probably including loading children in some trees, and a host should choose that. A dependency property lets XAML set it or bind it.

For the wait I consider a DispatcherTimer, but WPF raises the drag-over events continuously while the pointer is inside a drop target, even when it is still. Remembering the hovered TreeViewItem and the time the hover began is therefore enough, and there is no timer to stop when a drag ends. Each event either sees a different item and restarts the wait, or sees the same item and compares the elapsed time with 700 milliseconds.

Take a collapsed node with children, reached at time 0, with further events at 300 ms and 750 ms. Under the present lines all three events go to the view model and the node is still closed. With the option on, the first event records the item, the second finds 300 ms elapsed and does nothing, and the third finds 750 ms, which is at least 700, and expands it. If the pointer moves to a sibling at 300 ms instead, the sibling becomes the recorded item, and at 750 ms only 450 ms have passed for it, so neither opens.

Stale state is the main trap. If the drag leaves the tree, or is cancelled, and a later drag enters on the same node, the old start time would open it at once. I reset on DragLeave and at the top of Dtvw_Drop, ahead of the DataContext check so that an early return cannot skip it. DragLeave bubbles, so crossing from one element to another inside a single node also resets the wait. That only means the rest is measured from the last such crossing, and a still pointer is unaffected.

The view model is called first and the expansion comes afterwards, so it judges the event against the layout the user was looking at. I deliberately ignore whatever drop effect it chooses: a parent that refuses the drop may still hold a child that accepts it. Nodes that are already open or have no items are skipped, and empty space, where the lookup should give null, never expands anything.

To open the node I use SetCurrentValue on IsExpandedProperty rather than assigning IsExpanded, so any binding or style on the property survives. The change raises the ordinary Expanded event, which bubbles to the handler registered on the TreeView for nodes at every depth, so it takes the same route as a click on the expander. The lookup goes through GetTreeViewItemFromPoint, which WBSCore_VM also calls; its signature and behaviour stay as they are. I pass a position relative to the control, since I expect the method to hit-test against the control itself.

A test should pin down that with the property left at false a long rest opens nothing, that with it set to true a node opens only once the delay has passed, and that moving to another node, leaving the tree or dropping restarts the wait. It should also check that a childless node is left alone and that PreviewDragOver still reaches the view model exactly once per event in both modes.

@@ -4,7 +4,9 @@
  * implements (IDragDropInteraction, IMouseInteraction, GenericCore_VM) and skips what it lacks. A
  * drag starts only after a left press records a start point and the pressed mouse then moves more
  * than 16 units on either axis. Selection changes go to TreeSelectionLogic under a view model
- * guard flag, so the selection updates it makes do not re-enter the handler.
+ * guard flag, so the selection updates it makes do not re-enter the handler. With
+ * ExpandOnDragHover set, the control itself opens a collapsed node that a drag rests on; the
+ * DragLeave handler forwards nothing and only resets that wait.
  */
 using System;
 using System.Windows;
@@ -55,6 +57,25 @@
         /// </summary>
         private Point _LeftMouseDragStartPoint;
 
+        #region expand on drag hover
+
+        public static readonly DependencyProperty ExpandOnDragHoverProperty = DependencyProperty.Register(
+            nameof(ExpandOnDragHover), typeof(bool), typeof(Tree), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a collapsed node opens after a drag has rested on it for a short while.
+        /// </summary>
+        public bool ExpandOnDragHover
+        {
+            get { return (bool)GetValue(ExpandOnDragHoverProperty); }
+            set { SetValue(ExpandOnDragHoverProperty, value); }
+        }
+
+        private static readonly TimeSpan DragHoverExpandDelay = TimeSpan.FromMilliseconds(700);
+        private TreeViewItem _DragHoverItem;
+        private DateTime _DragHoverStart;
+        #endregion
+
         public Tree()
         {
             this.InitializeComponent();
@@ -62,6 +83,7 @@
             dtvw.PreviewDragOver += Dtvw_PreviewDragOver;
             dtvw.PreviewMouseLeftButtonDown += Dtvw_PreviewMouseLeftButtonDown;
             dtvw.Drop += Dtvw_Drop;
+            dtvw.DragLeave += Dtvw_DragLeave;
             // Expanded and Collapsed are routed events that bubble from any TreeViewItem, so one
             // handler on the TreeView covers nodes at every depth.
             dtvw.AddHandler(TreeViewItem.CollapsedEvent, new RoutedEventHandler(this.ItemCollapsed));
@@ -98,8 +120,15 @@
             _LeftMouseDragStartPoint = new Point(0, 0);
         }
 
+        private void Dtvw_DragLeave(object sender, DragEventArgs e)
+        {
+            _DragHoverItem = null;
+        }
+
         private void Dtvw_Drop(object sender, DragEventArgs e)
         {
+            _DragHoverItem = null;
+
             if (DataContext == null || !(DataContext is IDragDropInteraction))
                 return;
 
@@ -137,6 +166,34 @@
                 return;
 
             ((IDragDropInteraction)DataContext).PreviewDragOver(sender, e, this);
+
+            // Runs whatever drop effect was chosen: a node that refuses the drop may still hold a
+            // child that accepts it.
+            if (ExpandOnDragHover)
+                ExpandHoveredItem(e);
+        }
+
+        /// <summary>
+        /// Opens the collapsed node under the drag once the pointer has stayed on it for
+        /// DragHoverExpandDelay. Drag-over events repeat while the pointer is still, so no timer
+        /// is needed.
+        /// </summary>
+        private void ExpandHoveredItem(DragEventArgs e)
+        {
+            var tvi = GetTreeViewItemFromPoint(e.GetPosition(this));
+            if (tvi != _DragHoverItem)
+            {
+                _DragHoverItem = tvi;
+                _DragHoverStart = DateTime.UtcNow;
+                return;
+            }
+
+            if (tvi == null || tvi.IsExpanded || !tvi.HasItems)
+                return;
+
+            // SetCurrentValue keeps any binding or style on IsExpanded in place.
+            if (DateTime.UtcNow - _DragHoverStart >= DragHoverExpandDelay)
+                tvi.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
         }
 
         /// <summary>
